The async file methods misreport how they end. UploadAsync turns a cancellation the caller asked for into a null result, logged as an error. A null also means "upload failed", so the caller cannot tell the two apart. DownloadAsync returns normally when no valid token can be obtained, so the caller believes the download finished even though nothing was written to its stream. Both methods should make these outcomes plain. A cancellation the caller requested should reach it as a cancellation, and a download that never started should fail visibly.

Both async methods call the synchronous ValidateToken and then hand the request to a BaseService helper, with the caller's CancellationToken passed along. Their error handling is copied from the synchronous methods. AuthenticationException is logged and rethrown, and anything else is caught by a general catch (Exception).

In UploadAsync the general handler logs the exception and leaves response as null. When the caller cancels through its token, the awaited BaseService.UploadAsync probably throws an OperationCanceledException (in practice often a TaskCanceledException). That lands in catch (Exception), is logged with log.Error, and the method returns null. A null is also what the caller gets when the server reply cannot be parsed or the transfer fails. A caller that cancelled on purpose, for example from a progress dialog, cannot tell "I stopped it" from "it broke". Awaiting code written in the usual way, which expects cancellation to surface as an exception, never sees one.

DownloadAsync already rethrows every exception, and the comment in its general handler says why: the method has no result that could carry a failure. That reasoning is not applied to the path where ValidateToken returns false. There the whole if block is skipped, the try ends quietly, and the Task completes successfully. The destination stream is left untouched. For id 5, with ValidateToken giving false, the caller today awaits a completed task and finds a stream of length 0. It will probably save or open an empty file as if it were the download. The synchronous Download at least returns null in that case, which the caller can check. The async version has nothing to check.

The fix has three parts. First, UploadAsync gets a handler for a cancellation the caller requested, placed between the AuthenticationException handler and the general one, which rethrows with a bare throw. I guard it with an exception filter, when (cancellationToken.IsCancellationRequested). An OperationCanceledException that is not tied to the caller's token is probably an HttpClient timeout, which surfaces as TaskCanceledException too. Timeouts are ordinary failures and should keep behaving as they do now: logged as an error and turned into null. Without the filter I would change the contract for timeouts, which nobody asked for. The file already uses the default literal for optional parameters, so exception filters are available to this language version.

Second, DownloadAsync gets the same filtered handler. It already rethrows cancellations, so the caller sees no difference in the exception. But today a user pressing cancel produces an error entry in the log, with stack trace, which is misleading. In the new handler a cancellation the caller asked for is logged at information level with the file id and then rethrown. A timeout or other failure still goes through the general handler with log.Error and throw as before.

Third, DownloadAsync throws when ValidateToken returns false. I considered constructing an AuthenticationException, since that is the natural type, but its constructors are defined elsewhere and I would be guessing their signatures. An InvalidOperationException with a message naming the file id is honest about what happened: the operation could not run in the account's current state. It is raised inside the try, so the general handler logs it with log.Error and rethrows it. That matches the class's stated policy for DownloadAsync. For id 5 the caller now gets an InvalidOperationException reading "No valid token is available, file 5 was not downloaded." instead of a successful empty download. I restructure the block as an early throw on !ValidateToken() followed by the unchanged url and await lines, which reads more plainly than an else branch after the awaited call.

Both async methods also check cancellationToken.ThrowIfCancellationRequested() before calling ValidateToken. ValidateToken may refresh or fetch the account's token, which is probably a blocking network call. There is no reason to do that for a caller that has already cancelled. The exception this throws is inside the try, its token is cancelled, so the new filtered handler rethrows it. In UploadAsync the caller gets the cancellation rather than a null. I place the check inside the try rather than before it so the handling stays in one spot.

I leave the synchronous Upload, Download and Get alone. They take no token, and their null-on-failure contract is what their callers are built around. UploadAsync also keeps returning null when ValidateToken gives false. That matches the synchronous Upload, and a nullable result can express it, unlike DownloadAsync's bare Task. The throw aex lines stay as they are, because they serve a different concern from cancellation.

Some comments become false and must be mended. The header says other errors give null except in DownloadAsync. I extend it to say that both async methods rethrow a cancellation the caller requested, logging it only as information, and that DownloadAsync throws when no valid token can be had. The summaries of DownloadAsync and UploadAsync get a sentence each describing the new outcomes. The UploadAsync summary also says that other failures, timeouts included, still give null.

Edge cases I checked. If the token is cancelled but the OperationCanceledException comes from something unrelated, the filter still matches on IsCancellationRequested and the exception propagates. That is reasonable, since the caller asked to stop anyway. If AuthenticationException is thrown while the token happens to be cancelled, its own handler comes first and behaves as before. If the caller passes default for the token, IsCancellationRequested is always false, so ThrowIfCancellationRequested never fires and every path behaves exactly as today, apart from DownloadAsync's new throw on a missing token.

Tests should pin down these cases. UploadAsync with an already cancelled token throws OperationCanceledException and does not return null. UploadAsync whose transfer fails with a TaskCanceledException while the token is not cancelled still returns null. DownloadAsync with a cancelled token throws and writes nothing. DownloadAsync with ValidateToken returning false throws InvalidOperationException, and the destination stream stays empty. A normal download and upload with a live token still complete and return the parsed FileResponse.

@@ -4,6 +4,9 @@
  * URL from the file id and hands the request to the BaseService helpers. JSON replies are
  * deserialized into FileResponse. AuthenticationException is logged and rethrown from every
  * method; other errors are logged and give null, except in DownloadAsync, which rethrows them.
+ * In both async methods a cancellation that the caller requested through its token is rethrown
+ * and logged only as information. DownloadAsync also throws when no valid token can be had, as
+ * it has no result that could show the failure.
  */
 using DesktopConnect.API.Exceptions;
 using System;
@@ -98,21 +101,34 @@
 
         /// <summary>
         /// Streams the file into the caller's stream, with optional progress and cancellation.
+        /// It throws when cancelled or when no valid token can be had, since it returns nothing
+        /// that could show a failure.
         /// </summary>
         public async System.Threading.Tasks.Task DownloadAsync(long id, Stream destination, IProgress<TransferProgress> progress = null, System.Threading.CancellationToken cancellationToken = default)
         {
             try
             {
-                if (ValidateToken())
-                {
-                    var url = string.Format("{0}/{1}/download", FileBaseUrl, id);
-                    await DownloadAsync(HttpMethod.Get, url, destination, progress, cancellationToken);
-                }
-            }
-            catch (AuthenticationException aex)
-            {
-                log.Error(aex);
-                throw aex;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!ValidateToken())
+                {
+                    // Returning quietly here would look like a finished download with nothing written.
+                    throw new InvalidOperationException(string.Format("No valid token is available, file {0} was not downloaded.", id));
+                }
+
+                var url = string.Format("{0}/{1}/download", FileBaseUrl, id);
+                await DownloadAsync(HttpMethod.Get, url, destination, progress, cancellationToken);
+            }
+            catch (AuthenticationException aex)
+            {
+                log.Error(aex);
+                throw aex;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is not a failure, so it is not logged as an error.
+                log.InfoFormat("Download of file {0} was cancelled.", id);
+                throw;
             }
             catch (Exception ex)
             {
@@ -158,7 +174,8 @@
         /// <summary>
         /// Asynchronous version of Upload with progress and cancellation. It goes through
         /// BaseService.UploadAsync, which refreshes the token and retries on auth error codes 114
-        /// and 115.
+        /// and 115. Cancellation requested through cancellationToken is rethrown rather than turned
+        /// into a null result; other failures, including timeouts, still give null.
         /// </summary>
         public async Task<FileResponse> UploadAsync(long id, string filename, byte[] file, IProgress<TransferProgress> progress = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -166,6 +183,8 @@
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (ValidateToken())
                 {
                     var url = string.Format("{0}/{1}/update", FileBaseUrl, id);
@@ -188,6 +207,12 @@
                 log.Error(aex);
                 throw aex;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A null result would read as a failed upload; the caller asked for this stop.
+                log.InfoFormat("Upload of file {0} was cancelled.", id);
+                throw;
+            }
             catch (Exception ex)
             {
                 log.Error(ex);
